The chase tests check that the down key at the bottom lane does nothing and plays no sound. Nothing checks the same limit at the top lane. If the up key at the top moved Bertram off the lanes or played a lane_switch sound, no test would catch it. I want a case that pins down the top boundary and then a full run from top to bottom.

The key test moves Bertram up from y 0 to 1.5, back to 0 with a click, and down to -1.5 with a tap. It then presses DownArrow at the bottom and asserts that y stays at -1.5 and that there are still three lane_switch lines. That covers only the lower edge. The upper edge is never reached twice in a row, so a missing clamp or a stray sound on an up press at the top lane goes unnoticed. The lanes are 1.5 apart and the bottom is -1.5, so the top lane is probably 1.5, one step above the start at 0.

I will add a separate test rather than stretch the existing one. That test already mixes keys, clicks and taps, and its lane_switch count of three is tied to that exact sequence. A new fact keeps each boundary readable on its own. Driving lane moves means repeating "key X" followed by "seconds 0.5" several times, so I also add a small Press helper next to Run. It sends a key a given number of times with half a second after each press, the same spacing the existing test uses so each move settles before the next. Nothing existing changes, so the current tests keep their exact commands and counts.

The new case presses UpArrow once and expects y 1.5 with one lane_switch line. It then presses UpArrow twice more and expects y to stay at 1.5 and the count to stay at 1. Finally it presses DownArrow three times. The first two steps go 1.5 → 0 → -1.5, and the third hits the bottom, so I expect y -1.5 and three lane_switch lines in total. That checks both clamps in one run and confirms that only real moves make sound. With the current behaviour as the existing test shows it for the bottom, the counts go 1, then 1, then 3. If the top were unclamped, y would read 4.5 after the extra ups and the count would read 3 before any down press.

Timing matters because waves scroll in. The hit in the middle lane comes about 6.2 seconds after load. This test runs six half-second presses, three seconds in all, so it finishes before any crate reaches Bertram. No collision or crash sound interferes, and Count only looks at "audio: lane_switch" anyway. I do not assert the "chase: lane" log text here, because the lane numbering direction is not clear from these lines. Asserting a specific index would be guessing.

The test should pin down three things. Up at the top is a no-op in position and in sound. Two downs from the top reach exactly -1.5. A further down adds no sound. Together with the existing test, both edges of the lane range are then covered.

@@ -27,6 +27,11 @@
 	/// </summary>
 	static void Load(string scene) { Host.LoadSceneNow(scene); Host.Step(); }
 	static void Run(params string[] lines) { foreach (var l in lines) Commands.Run(l); }
+	/// <summary>
+	/// Press sends the same key a number of times, with half a second after each press so the lane
+	/// move finishes before the next one.
+	/// </summary>
+	static void Press(string key, int times) { for (int i = 0; i < times; i++) Run("key " + key, "seconds 0.5"); }
 	/// <summary>
 	/// Logged matches anywhere in a line, so "chase: dodge, progress" also matches a line that goes
 	/// on with a number.
@@ -55,6 +60,25 @@
 		Assert.Equal(-1.5f, Y("Bertram"), 3);
 		Assert.Equal(3, Count("audio: lane_switch"));
 		Assert.True(Logged("chase: lane 2"));
+	}
+
+	[Fact]
+	public void UpKeyAtTopLaneStaysWithoutSoundAndDownsReachBottom()
+	{
+		// Six half-second presses take three seconds, well before the first crate reaches Bertram.
+		Press("UpArrow", 1);
+		Assert.Equal(1.5f, Y("Bertram"), 3);
+		Assert.Equal(1, Count("audio: lane_switch"));
+		// Up at the top lane leaves y at 1.5 and plays no sound, the mirror of the down key at the
+		// bottom lane.
+		Press("UpArrow", 2);
+		Assert.Equal(1.5f, Y("Bertram"), 3);
+		Assert.Equal(1, Count("audio: lane_switch"));
+		// From the top, two downs reach the bottom lane at -1.5 with one sound each, and the third
+		// down adds nothing.
+		Press("DownArrow", 3);
+		Assert.Equal(-1.5f, Y("Bertram"), 3);
+		Assert.Equal(3, Count("audio: lane_switch"));
 	}
 
 	[Fact]
